Every update run copies the whole install folder into a new timestamped folder under IxneLinBackup, inside the install directory, and nothing ever deletes those folders. After a handful of updates the install directory holds several full copies of the application and keeps growing. After a successful update, the updater should keep only the few most recent backups and remove older ones. It must never touch the backup just made or anything under the backup folder that it did not create. Failed updates must keep every backup, and a cleanup problem must not turn a successful update into a failure.

Today CreateBackup builds a root of installDirectory plus "IxneLinBackup". It adds a subfolder named with DateTime.Now in the "yyyyMMdd_HHmmss" form and copies every file of the install directory into it, leaving out the backup root itself. Nothing else in the update path looks at that root again except Rollback, which only uses the single folder recorded in backupDirectory. So each run leaves one more complete copy of the application behind, and the copies live inside the install directory. That makes the problem worse: anything that measures, copies or scans the install folder pays for all of them.

The natural owner of cleanup is the updater itself, because it is the only thing that creates these folders and it knows their naming scheme. I want a fixed retention count, kept as a constant beside ShutdownEventName, and a small routine that runs once the update has clearly succeeded. A constant rather than a new command-line argument keeps the argument contract as it is. The install directory and ZIP are read by position and extra arguments are ignored, so giving a third argument meaning could change what an existing caller that happens to pass more arguments gets. Since Program.cs simply hands its args to the constructor, I would rather not reinterpret them.

Where the cleanup runs matters. It has to come after VerifyInstallation and StartIxneLin. If it ran before, a later failure would send StartUpdate into its catch block, and the rollback there depends on backupDirectory still existing. I place it between "Starting IxneLin..." at 90 and "Update completed successfully." at 100, with its own status at 95. That keeps the progress values climbing and inside the bar's 0 to 100 range, so the existing summary comment about progress stays true. The failure path in the catch block never reaches this step, so a failed update keeps every backup, which is what I want when someone has to recover by hand.

The cleanup must not throw. Anything escaping it would land in StartUpdate's catch after the application has already been relaunched. That catch would then roll files back over a running install, call StartIxneLin a second time and show "Update failed" for an update that worked. So the routine catches everything itself. Each folder is deleted in its own try so that one locked folder does not stop the others, and there is an outer try around the enumeration. Problems are written with LogManagerTally.Write at LogType.Error, the same way the rollback and restart errors are already logged, and the update still finishes normally.

Choosing what to delete: I only consider subfolders of the backup root whose names parse exactly with the backup format, using DateTime.TryParseExact with the invariant culture. Anything else a user or support person has put in IxneLinBackup, such as a folder called "manual", is left alone. To keep the parse in one place and avoid newer out-variable syntax inside a lambda, I put it in a small helper with an ordinary local. The format runs from year down to second with fixed-width fields, so ordering the folder names descending with an ordinal, case-insensitive comparer puts the newest first. I skip the first BackupsToKeep entries and delete the rest, excluding any path equal to backupDirectory.

That exclusion covers the odd case of a clock that has moved backwards. The backup just made could then sort below older ones and fall outside the kept window. Comparing the full path is reliable here: Directory.GetDirectories returns paths built from the same root string that CreateBackup passes to Path.Combine, so the backup just made appears in the same form as backupDirectory. In that case one more old folder survives than usual, but the current backup does too, and that is the one that matters.

To keep the root and the name format from drifting apart between creation and cleanup, I move the root path into a small GetBackupRoot method and the format string into a BackupFolderFormat constant. CreateBackup then uses both, and so does the new routine. The comment in CreateBackup about names formatted to the second stays accurate; it just points at the constant now. The header comment at the top of the file describes the steps in order, and it has to mention the cleanup so it stays true.

A first example. Suppose IxneLinBackup holds 20240101_100000, 20240201_100000, 20240301_100000 and "manual", and today's run creates 20240401_100000. Under the present code all five folders remain after the update, and the next run makes six. Under the new code with BackupsToKeep at 3, the timestamped candidates ordered newest first are 0401, 0301, 0201 and 0101. The first three are kept, 20240101_100000 is deleted, and "manual" is never looked at because its name does not parse.

A second example. The clock has been set back, so the new backup is 20230101_000000 while 20240101_100000, 20240201_100000 and 20240301_100000 already exist. The ordering is 0301, 0201, 0101, then 20230101_000000. The skip keeps the first three, and the only remaining candidate is the current backup, which the equality check removes. Nothing is deleted and four folders remain, which is harmless.

There are a few more edge cases. If the backup root does not exist, the routine returns at once; normally it always exists because CreateBackup just created it. Deleting old backups while the relaunched application starts is safe, because the backups are separate folders the application does not load from. Directory.Delete with recursive true handles the nested structure CreateBackup builds. A read-only file inside an old backup may make the delete fail; that is logged and the folder is retried on the next update, which is acceptable. Two runs in the same second still share one folder as before, and that folder is the current one, so it is kept.

Tests should pin down the following. With more than BackupsToKeep timestamped folders, only the newest ones survive. Folders with other names are untouched. The folder in backupDirectory survives even when it sorts last. A failed update leaves the backup root exactly as it was. A delete that throws is logged and does not change the outcome, so the status still ends at "Update completed successfully." and the application exits.

@@ -3,14 +3,16 @@
  * The update starts when the form is first shown. It signals a shutdown event and then polls until
  * the main process has exited. Next it copies the install folder to a timestamped backup, extracts
  * the ZIP to a temporary folder, and copies the folder that holds the main EXE over the install
- * directory. Finally it checks the EXE and relaunches it. On any failure it restores the backup if
- * one was made, tries to restart the app, logs the error and shows a message box.
+ * directory. Finally it checks the EXE, relaunches it and deletes older backups so that only the
+ * most recent few remain. On any failure it restores the backup if one was made, tries to restart
+ * the app, logs the error and shows a message box; no backups are deleted on that path.
  */
 namespace BrasaLor
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -28,6 +30,18 @@
     public class UpdateForm : Form
     {
         private const string ShutdownEventName = @"Global\IxneLin_Update_Shutdown";
+
+        /// <summary>
+        /// Number of timestamped backup folders kept after a successful update, counting the one
+        /// made by that update. Older ones are deleted so the install folder does not keep growing.
+        /// </summary>
+        private const int BackupsToKeep = 3;
+
+        /// <summary>
+        /// Name format of backup folders. It runs from year to second, so ordering names
+        /// descending puts the newest backup first.
+        /// </summary>
+        private const string BackupFolderFormat = "yyyyMMdd_HHmmss";
 
         private Label lblStatus;
         private ProgressBar progressBar;
@@ -132,6 +146,9 @@
                 SetStatus("Starting IxneLin...", 90);
                 StartIxneLin();
 
+                SetStatus("Removing old backups...", 95);
+                RemoveOldBackups();
+
                 SetStatus("Update completed successfully.", 100);
 
                 await Task.Delay(1500);
@@ -293,10 +310,10 @@
 
         private string CreateBackup()
         {
-            string backupRoot = Path.Combine(installDirectory, "IxneLinBackup");
-            // Folder names are formatted to the second. Two runs in the same second share one
-            // folder, and overwrite true on File.Copy lets that still succeed.
-            string backupFolder = Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string backupRoot = GetBackupRoot();
+            // Folder names are formatted to the second with BackupFolderFormat. Two runs in the
+            // same second share one folder, and overwrite true on File.Copy lets that still succeed.
+            string backupFolder = Path.Combine(backupRoot, DateTime.Now.ToString(BackupFolderFormat));
             Directory.CreateDirectory(backupFolder);
 
             // The backup root sits inside the install directory, so it is filtered out. Without
@@ -320,6 +337,65 @@
             return backupFolder;
         }
 
+        private string GetBackupRoot()
+        {
+            return Path.Combine(installDirectory, "IxneLinBackup");
+        }
+
+        /// <summary>
+        /// Deletes backup folders beyond the newest BackupsToKeep. Only folders whose names parse
+        /// with BackupFolderFormat are considered, so anything else under the backup root is left
+        /// alone, and the backup made by this run is never deleted. Errors are logged and never
+        /// thrown, because the update has already succeeded when this runs.
+        /// </summary>
+        private void RemoveOldBackups()
+        {
+            try
+            {
+                string backupRoot = GetBackupRoot();
+
+                if (!Directory.Exists(backupRoot))
+                {
+                    return;
+                }
+
+                string[] oldBackups = Directory.GetDirectories(backupRoot)
+                    .Where(directory => IsBackupFolderName(Path.GetFileName(directory)))
+                    .OrderByDescending(directory => Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase)
+                    .Skip(BackupsToKeep)
+                    .Where(directory => !string.Equals(directory, backupDirectory, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                foreach (string directory in oldBackups)
+                {
+                    try
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManagerTally.Write($"Backup Cleanup Error: {directory}\r\n{ex}", LogType.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManagerTally.Write($"Backup Cleanup Error: {ex}", LogType.Error);
+            }
+        }
+
+        private static bool IsBackupFolderName(string folderName)
+        {
+            DateTime timestamp;
+
+            return DateTime.TryParseExact(
+                folderName,
+                BackupFolderFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp);
+        }
+
         private void InstallUpdate()
         {
             // A GUID in "N" format (32 hex digits) gives each run its own extraction folder. The
